When the dragon chili display gets a win that doesn't fit its state, nobody can tell why from the log. If a win asks for the free-spins entrance while the display already believes it is in free spins, or for the exit while it believes it is not, the request is dropped silently. If a cascade pattern has no chili on its reel, all that appears is a bare null reference. Please make each of these cases leave a readable message with the display's state and the win's chili reels. What is played, reported or thrown must stay the same.

The display decides what to play from two sources: the switch flags on the win and its own isInFreeSpins. The entrance condition shows this directly, since it needs SwitchToScatterAnim and also a local flag that is still false. The comment above it adds that the choice of flames follows the local flag and not anything in the win. So a win can ask for a transition that the local flag rules out, and nothing records that the request went nowhere.

That matters because the local flag is private state that can drift from whatever produces the wins. If an entrance arrives while isInFreeSpins is already true, the first condition fails and the win moves on to the later choices. If an exit arrives while the flag is false, it is skipped in the same way. On screen the wrong dragon breathes fire or a transition goes missing, and the log gives no hint that the two views disagree.

The second blind spot is the pairing of patterns with chilis. Both flame paths look up a chili with Find by reelIndex and then read chili.ChiliSymbol straight away. When no chili matches, Find returns null and the read throws a NullReferenceException. The stack trace gives the method, but not the reel that was wanted or the reels the win did hold, and those are the two facts needed to judge whether the result data or the pairing is at fault.

Take a win in the baby-dragon path with a pattern starting at x 2 and chilis on reels 0 and 3, with neither switch flag set. Today it ends in the bare exception. With the new lines the same exception still follows, but first there is an error reading "DragonChiliDisplayer: no chili on reel 2 for the baby dragon flames. isInFreeSpins=False, SwitchToScatterAnim=False, SwitchToNormalAnim=False, chili reels=[0, 3]". That is enough to see the mismatch without a debugger.

For the dropped switch, take a win with SwitchToNormalAnim set while isInFreeSpins is false, and a single chili on reel 1. Today it passes without comment. Afterwards a warning says the exit was requested while not in free spins and will not play, followed by the same description with SwitchToNormalAnim=True and chili reels=[1]. The mirror case, an entrance while already in free spins, gets its own wording. Checking the two conditions separately also covers a win that carries both flags: whichever request the local flag rules out is the one named.

The check for dropped switches has to run before the choice is made, because the entrance branch sets isInFreeSpins to true as it starts. Checking afterwards would make every ordinary entrance look like a repeated one. I keep it as a single call ahead of the existing comment and conditions, so their order, which that comment says matters, is left alone. Putting messages inside the branches would spread the same question over several places and still miss the win that carries both flags.

I considered skipping a pattern with no chili and letting the other dragons play. That would hide bad data and change what the player sees, which goes beyond diagnostics. So the lookup only reports and then falls through to the same read that throws today. I choose an error for this case because the display cannot finish, and a warning for the dropped switch because play continues. I also leave out a message for every normal win, since that would bury the unusual ones.

The description must not become a new source of failures. A win that only switches modes may carry no chili list at all, and with a dropped switch the description is built before any path would touch that list. It therefore treats a null list as empty and prints a null entry as "null". It joins reel numbers only, which keeps each message to a single line. Passing the component as the log context lets the Unity editor point to the object involved.

Both flame paths need the report, since they carry the same lookup, and the dragon's name in the message tells them apart. The summary above the baby-dragon path says that a missing chili throws on ChiliSymbol; that stays true but is no longer the whole story, so it should mention the error logged first. Machine.cs picks this component up through GetComponent, and none of its public members change, so nothing there needs touching.

A test should pin down the silence as well as the messages: an ordinary entrance from the initial state logs nothing, a second one in a row logs one warning, and an exit outside free spins logs one too. For the missing chili it should expect the error naming the reel and then the NullReferenceException, in both flame paths. A dropped switch with a null chili list should log empty brackets. One thing still to be checked is whether wins during free spins ever carry the entrance flag on purpose; if they do, that warning would be too loud.

@@ -31,6 +31,9 @@
 		{
 			DragonChiliSideExperienceWin dragonChiliWin = win as DragonChiliSideExperienceWin;
 
+			// Must run before the choice below, which changes isInFreeSpins.
+			LogIgnoredSwitches(dragonChiliWin);
+
 			// The order matters: a win holding chilis and the exit flag while in free spins plays
 			// only the exit. The choice of flames follows the local flag, not anything in the win.
 			if (dragonChiliWin.SwitchToScatterAnim && !isInFreeSpins)
@@ -59,7 +62,8 @@
 		/// Each cascade pattern names its dragon by the x of its first point and is paired with the
 		/// chili whose reelIndex matches. Example: a pattern starting at x 2 sends babyDragons[2]
 		/// to eat the chili from reel 2. Only the first matching chili is used, and a pattern whose
-		/// reel has no chili yields null and throws on ChiliSymbol.
+		/// reel has no chili yields null, which is logged as an error and then throws on
+		/// ChiliSymbol.
 		/// </summary>
 		void ShowBabyDragonsAnimations(DragonChiliSideExperienceWin dragonChiliWin, Action<long> onWinEnd)
 		{
@@ -70,6 +74,9 @@
 				int dragonIndex = pattern[0].x;
 
 				DragonChiliResultSymbolData chili = dragonChiliWin.chilis.Find(x => x.reelIndex == dragonIndex);
+				
+				if (chili == null)
+					LogMissingChili(dragonChiliWin, dragonIndex, "baby dragon");
 				
 				animatorData.Add(new DragonChiliAnimator.DragonChiliAnimatorData(dragonIndex, chili.ChiliSymbol));
 			}
@@ -92,6 +99,9 @@
 
 				DragonChiliResultSymbolData chili = dragonChiliWin.chilis.Find(x => x.reelIndex == dragonIndex);
 				
+				if (chili == null)
+					LogMissingChili(dragonChiliWin, dragonIndex, "big dragon");
+				
 				animatorData.Add(new DragonChiliAnimator.DragonChiliAnimatorData(dragonIndex, chili.ChiliSymbol));
 			}
 			
@@ -102,6 +112,50 @@
 		{
 			
 			dragonChiliAnimator.PlayBigDragonEntrence(() => onWinEnd(0));
+		}
+
+		/// <summary>
+		/// Warns when the win asks for a switch that isInFreeSpins rules out. Such a request is
+		/// skipped, which otherwise leaves no sign that the win and the local flag disagree.
+		/// </summary>
+		void LogIgnoredSwitches(DragonChiliSideExperienceWin dragonChiliWin)
+		{
+			if (dragonChiliWin.SwitchToScatterAnim && isInFreeSpins)
+			{
+				Debug.LogWarning("DragonChiliDisplayer: entrance requested while already in free spins, it will not play. "
+					+ DescribeWin(dragonChiliWin), this);
+			}
+
+			if (dragonChiliWin.SwitchToNormalAnim && !isInFreeSpins)
+			{
+				Debug.LogWarning("DragonChiliDisplayer: exit requested while not in free spins, it will not play. "
+					+ DescribeWin(dragonChiliWin), this);
+			}
+		}
+
+		void LogMissingChili(DragonChiliSideExperienceWin dragonChiliWin, int dragonIndex, string dragonName)
+		{
+			Debug.LogError("DragonChiliDisplayer: no chili on reel " + dragonIndex + " for the " + dragonName + " flames. "
+				+ DescribeWin(dragonChiliWin), this);
+		}
+
+		string DescribeWin(DragonChiliSideExperienceWin dragonChiliWin)
+		{
+			List<string> chiliReels = new List<string>();
+
+			// A win that only switches modes may carry no chili list, and logging must not throw on it.
+			if (dragonChiliWin.chilis != null)
+			{
+				foreach (DragonChiliResultSymbolData chili in dragonChiliWin.chilis)
+				{
+					chiliReels.Add(chili == null ? "null" : chili.reelIndex.ToString());
+				}
+			}
+
+			return "isInFreeSpins=" + isInFreeSpins
+				+ ", SwitchToScatterAnim=" + dragonChiliWin.SwitchToScatterAnim
+				+ ", SwitchToNormalAnim=" + dragonChiliWin.SwitchToNormalAnim
+				+ ", chili reels=[" + string.Join(", ", chiliReels.ToArray()) + "]";
 		}
 
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
